Property pages check for issues before pending edits, such as a grid cell still being edited, have been committed. Leaving a page can therefore pass the check on old values, and Apply or OK then commits the edit and saves it unchecked. A value that a control refuses during validation is ignored too, and the page saves anyway.

Leaving a page, Apply and OK should all judge what the user has actually typed. If there are issues or a refused value, show them in the usual issue message, name the page for refused values, and do not save that page.

The weakness is one of order. OnKillActive asks the child control for its error list and decides from the count whether the user may leave the page. Nothing in that method flushes the controls first. The comment in OnSetActive says why this matters: without a flush, changes in a grid control and the like are not updated. So the check can run on values that are one edit behind what is on the screen.

The pending edit does get committed a moment later, just in the wrong place. When the next page becomes active, OnSetActive flushes the whole sheet, and by then the page being left has already passed its check. OnApply and OnOK have the same gap from the other side. They flush and go straight on to the save step, with no look at the error list in between. An edit that the flush has just pushed in is saved without anyone having judged it.

There is a second hole inside FlushControls. It calls Validate on each page's user control and drops the result. Validate returns false when a Validating handler cancels, which is how a Windows Forms control says that it will not take a value. At present that refusal vanishes: the flush returns nothing, the caller cannot know, and the save goes ahead while the screen may still show the value that was turned down.

Take a page titled Address whose error list holds "Name is required" when the name is empty, and suppose the user clears the name in a grid cell and leaves the cell in edit. Today OnKillActive sees the old name, gets a count of 0 and returns true. The flush then commits the empty name, and OnApply proceeds to save it. With the flush placed first, the list has a count of 1, the user sees the heading followed by " - Name is required", and the method returns false.

For the second case, suppose a handler on that same page cancels validation of a date. Validate gives false, today's code ignores it, and OnOK continues to the save. Under the new behaviour FlushControls hands back one message, "A value on the 'Address' page was not accepted.", and OnOK returns false before it reaches the save, even if the page's own error list is empty.

The shape I want is for FlushControls to return the refusals it meets as a collection of strings, and for one method, CheckIssues, to combine them with the child control's error list. The building of the message moves there from OnKillActive, so the three entry points share one rule and one layout. The heading, the two line breaks after it and the " - " prefix stay as they are, and so does the dialog title, so a page that only has ordinary issues produces the same text as before. Refused values come first.

The scope of the flush needs care. Apply and OK should flush every page, as they do now, because a refusal anywhere in the sheet is a reason not to start saving. Leaving a page must look only at that page. If leaving page A also failed on a refusal from page B, the user would be told to fix B and be unable to get there. That is why FlushControls takes a currentPageOnly argument, which OnKillActive sets to true and the others to false.

I considered pulling the per-page work out into a method of its own and calling it directly for the current page. It would work, but the walk over the sheet already contains the handle check and the call onto the control's own thread, and a single extra condition on the page is enough to narrow it. I also considered just adding a flush at the top of OnKillActive and leaving the rest alone. That closes the first gap for the active page, but it still throws away refusals and leaves the save path relying on some earlier step having done the check.

The check in OnApply and OnOK is mostly a second line behind OnKillActive, since the console probably asks the active page whether it can be left before it applies anything. I still want it there. Those methods flush, a flush can change values, and whatever changes values just before a save should be followed by a check. If the active page has already refused, the console probably stops at that point, so the user should not see the same message twice. That is worth confirming by hand in a running console.

A page can also exist without a parent sheet. FlushControls already copes with that by doing nothing, and DisplayIssues shows its dialog through the parent sheet, so there is nowhere to put a message. I therefore run the flush and the check in OnApply and OnOK only when there is a sheet. Without one the flush was a no-op anyway, so those methods move on to the save step as they do today. This matters because the framework tests have a page that exposes OnApply through a public Apply method, and that page probably has no sheet.

Exceptions during the flush keep their present treatment. The catch block says to continue regardless, and I leave it so. The refusal is recorded inside the invoked delegate, and only after Validate has actually returned false. A control whose handle does not exist yet, or whose call fails, adds nothing to the collection. Turning such failures into blocking messages would risk locking users out of pages that save without trouble today, and it is a separate question from the one at hand.

OnSetActive keeps flushing the whole sheet and does not use the returned collection. By the time another page becomes active, the page being left has already gone through its own check, so a second message there would only repeat the first. It would also appear while a page is being shown, which is a poor moment for a dialog.

One limit remains. The error list is still asked for page by page, on the page that is being saved, so in a sheet with several pages an earlier one may be saved before a later one reports an issue of its own. Refusals do not have that limit, because the flush covers the sheet before the first save. Checking every page's error list up front would mean asking pages the user may never have opened, whose controls are probably not filled in yet, and that could raise false issues. I leave that out.

Tests should pin down the order above all: a child control whose error list depends on a value committed in a Validating handler must make OnKillActive return false on the first attempt. Others should cover a cancelled validation blocking Apply and OK without SaveData being called, a refusal on another page not preventing the current page from being left, a clean page still saving, and a page without a sheet still reaching the save through OnApply. The ones that need a sheet with live handles probably need a small host form or a manual run.

@@ -21,6 +21,9 @@
 		
 		private IPropertiesUserControl m_ChildControl;
         private ScopeNode m_ParentNode;
+
+        // The issue reported for a page on which a control refused the value entered. {0} is the page title.
+        private const string RejectedValueFormat = "A value on the '{0}' page was not accepted.";
 		
 		#endregion
 		
@@ -72,6 +75,45 @@
 			base.ParentSheet.ShowDialog(p);
 		}
 
+		/// <summary>
+		/// Checks the current page for issues and displays all of them to the user in a single message.
+		/// </summary>
+		/// <remarks>
+		/// Call FlushControls first and pass on its result. The derived classes report on the values
+		/// that have been committed, so an edit that is still pending would escape the check.
+		/// </remarks>
+		/// <param name="rejectedCol">The issues for values which the controls refused to accept.</param>
+		/// <returns>True if there are no issues, otherwise false.</returns>
+		private bool CheckIssues(Collection<String> rejectedCol)
+		{
+			// Check if there are any issues with the current page, using properties provided by the derived classes.
+			Collection<String> issuesCol = this.ChildControl.GetErrorList();
+
+			if (rejectedCol.Count == 0 && issuesCol.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder(Resources.IssueListHeading);
+			message.AppendLine();
+			message.AppendLine();
+
+			// Form a string, which consists of the refused values followed by each element of the
+			// collection dealing with issues, then display that as a message box
+			foreach (String ListItem in rejectedCol)
+			{
+				message.AppendLine(" - " + ListItem);
+			}
+
+			foreach (String ListItem in issuesCol)
+			{
+				message.AppendLine(" - " + ListItem);
+			}
+
+			DisplayIssues(Resources.Issues, message.ToString());
+			return false;
+		}
+
         /// <seealso cref="Microsoft.ManagementConsole.PropertyPage.OnInitialize">See MSDN Documentation- Microsoft.ManagementConsole.PropertyPage Class</seealso>
         protected override void OnInitialize()
         {
@@ -99,8 +141,13 @@
         /// <seealso cref="Microsoft.ManagementConsole.PropertyPage.OnApply">See MSDN Documentation- Microsoft.ManagementConsole.PropertyPage Class</seealso>
         protected override bool OnApply()
         {
-            // Send controls back to parent node
-            this.FlushControls();
+            // Send controls back to parent node, then check the values that are about to be saved.
+            // A page without a sheet has nothing to flush and nowhere to display its issues.
+            if (base.ParentSheet != null && !this.CheckIssues(this.FlushControls(false)))
+            {
+                // Leave the sheet open, so that the user can correct the values
+                return false;
+            }
 			
 			// Call the SaveData method on the derived class 
 			bool saveResult = true;
@@ -136,8 +183,13 @@
         /// <seealso cref="Microsoft.ManagementConsole.PropertyPage.OnOK">See MSDN Documentation- Microsoft.ManagementConsole.PropertyPage Class</seealso>
         protected override bool OnOK()
         {
-            // Send controls back to parent node
-            this.FlushControls();
+            // Send controls back to parent node, then check the values that are about to be saved.
+            // A page without a sheet has nothing to flush and nowhere to display its issues.
+            if (base.ParentSheet != null && !this.CheckIssues(this.FlushControls(false)))
+            {
+                // Leave the sheet open, so that the user can correct the values
+                return false;
+            }
 			
 			// Call the SaveData method on the derived class 
 			bool saveResult = true;
@@ -223,31 +275,10 @@
         /// <seealso cref="Microsoft.ManagementConsole.PropertyPage.OnKillActive">See MSDN Documentation- Microsoft.ManagementConsole.PropertyPage Class</seealso>
         protected override bool OnKillActive()
         {
-			// This derived base class version will check for issues with the current page, using properties provided by the derived classes.
-			
-			// First assume we are not having problems
-			bool AllOK = true;
-			
-			// Check if there are any issues with the current page.
-			Collection<String> issuesCol = this.ChildControl.GetErrorList();
-
-			if (issuesCol.Count > 0)
-			{
-				StringBuilder message = new StringBuilder(Resources.IssueListHeading);
-				message.AppendLine();
-				message.AppendLine();
-				
-				// Form an string, which consists of each element of the collection dealing with issues, then display that as a message box
-				foreach (String ListItem in issuesCol)
-				{
-					message.AppendLine(" - " + ListItem);
-                }
-				
-				DisplayIssues(Resources.Issues, message.ToString());
-				AllOK = false;
-			}
-
-			return AllOK;
+			// This derived base class version will check for issues with the current page.
+			// Flush the page first, otherwise an edit still pending in a grid control etc... is not checked.
+			// Only this page is flushed: a value refused on another page must not stop the user from going there.
+			return this.CheckIssues(this.FlushControls(true));
         }
         
         
@@ -266,8 +297,9 @@
         protected override void OnSetActive()
         {
             // We need to call FlushControls when the user activates another property tab
-            // Otherwise any changes in a grid control etc... won't be updated
-            this.FlushControls();
+            // Otherwise any changes in a grid control etc... won't be updated.
+            // Refused values are not reported here, as OnKillActive has done so for the page being left.
+            this.FlushControls(false);
             
             // Call the base class method
 			base.OnSetActive();
@@ -276,18 +308,22 @@
 		
         
         /// <summary>
-        /// Called on active controls to flush their values before applying or closing the sheet
-        /// </summary>
-        private void FlushControls()
-        {
-            // Validate all the controls prior to closing
+        /// Called on active controls to flush their values before changing page, or applying or closing the sheet
+        /// </summary>
+        /// <param name="currentPageOnly">True to flush only this page, false to flush every page of the sheet.</param>
+        /// <returns>One issue for each page on which a control refused its value. Empty if all were accepted.</returns>
+        private Collection<String> FlushControls(bool currentPageOnly)
+        {
+            Collection<String> rejectedCol = new Collection<String>();
+
+            // Validate the controls of the requested pages
             if (base.ParentSheet != null)
             {
                 for (int pageIndex = 0; pageIndex < base.ParentSheet.PageCount; pageIndex++)
                 {
                     PropertyPage page = ParentSheet.GetPropertyPage(pageIndex);
                     
-                    if(page.Control != null)
+                    if(page.Control != null && (!currentPageOnly || page == this))
                     {
                         UserControl userControl = page.Control as UserControl;
                         
@@ -315,7 +351,11 @@
                                     // were created on this thread
                                     userControl.Invoke(new MethodInvoker(delegate()
                                     {
-                                        userControl.Validate();
+                                        // Validate returns false if a control cancelled the validation
+                                        if (!userControl.Validate())
+                                        {
+                                            rejectedCol.Add(String.Format(RejectedValueFormat, page.Title));
+                                        }
                                     }));
                                 }
                             }
@@ -327,6 +367,8 @@
                     }
                 }
             }
+
+            return rejectedCol;
         }
         #endregion
     }
